An enemy whose setup is incomplete breaks in ways that are hard to trace. If its sound list is empty, it attacks once and then never attacks again. If one weapon lacks a MeshCollider, the kill never finishes. If the enemy has no BoxCollider, the player has no parent with a Gorrila component, or the enemy has no child object, the kill stops halfway. No score is given, and time scale and camera are never restored. A missing optional piece should only skip that piece, and the attack cycle and the kill should still run to the end.

The attack loop depends on animWait. Update sets it to false right before StartCoroutine(animDelay()), and only animDelay sets it back, after its one-second wait. The coroutine runs synchronously up to its first yield, and it picks a clip before that yield. With an empty ninClip, Random.Range(0, 0) returns 0 and ninClip[0] throws an IndexOutOfRangeException. The coroutine ends there, animWait stays false for good, and the enemy plays one attack and then stands still. A missing AudioSource fails at the same spot. A null entry in the list goes straight to PlayOneShot.

The death branch has the same weakness, and it is worse because its steps run in a fixed order. The two foreach loops call wep.GetComponent<MeshCollider>().enabled on every weapon. A null slot, or a weapon that uses some other collider, throws before gameObject.tag is cleared. Once the bar is below 0.01, the damage step no longer runs. The death test still passes on the next contact frame, because OnCollisionStay forwards to OnCollisionEnter, so it throws again on every frame of contact. The enemy never plays its death animation and never counts as killed.

Later failures leave a different kind of damage. The tag is cleared before gameObject.GetComponent<BoxCollider>().enabled, so if the enemy carries some other collider type, the branch runs once, throws, and skips the kill count, the score popup, the saved score and afterKillDelay. The same happens when PlayerNinja has no parent or the parent has no Gorrila component, and when the enemy has no children, since GetChild(0) throws on an out-of-range index. In each of these cases Time.timeScale and the camera's rotationOffset are never reset. That leaves the rest of the game stuck in whatever slow motion caused the kill.

My approach is to have each optional piece skip itself when it is missing, and to leave everything after it running. In animDelay the clip is chosen only when an AudioSource exists and the list is non-empty, and a null clip is passed over. soundWait and the one-second wait stay exactly as they are, so animWait still comes back after one second. I considered skipping the whole coroutine when there are no clips, but that would mean changing Update and would tie the attack rhythm to the sound setup, which is the coupling I want to remove.

The two weapon loops become calls to one private helper that takes the array. It tolerates a null array, null slots and weapons without a MeshCollider. It keeps turning off every MeshCollider it finds, in the same order: enemy weapons first, then player weapons. The BoxCollider, the Gorrila component and the first child each get a null or count check before use. The Gorrila lookup goes through transform.parent, which is the same object the current chained expression reaches. StartCoroutine(afterKillDelay()) stays where it is, after those checks, so it now runs in every case.

The correctly configured enemy must behave exactly as before. With one clip, animDelay still plays that one sound per attack, so the recorded plays still count one and then two. With weapons that have MeshColliders and an enemy with a BoxCollider, all three colliders still end up disabled. The score still rises by 15, and the popup, the death animation and the bow are unchanged. Nothing about the health arithmetic or the thresholds changes.

Two examples make the difference concrete. Take an enemy with ninClip empty, standing 1.5 units from the player. Today the first attack crossfades and the coroutine throws, so animWait is false from then on and no second attack ever comes. With the fix, no sound plays, and after one second (two real seconds at a timeScale of 0.5) animWait is true again and the next attack follows. Now take Enemyweapons holding one weapon with a BoxCollider instead of a MeshCollider. Today the enemy's bar sits at 0.005 and the branch throws on every contact frame. With the fix, that weapon is skipped, the enemy dies, and the saved score goes from 30 to 45.

Tests should pin down the following. An enemy with no clips attacks again after the delay. A weapon without a MeshCollider, or a null slot in either array, still lets the kill finish, with the tag cleared, the score raised by 15 and the other colliders disabled. An enemy without children, and a player without a parent, still reach afterKillDelay, so timeScale returns to 1.

@@ -145,13 +145,19 @@
 	}
 
 	/// <summary>
-	/// Plays one random clip, then waits one second; WaitForSeconds follows Time.timeScale, so at a
-	/// timeScale of 0.5 the pause lasts two real seconds.
+	/// Plays one random clip when there is one, then waits one second; WaitForSeconds follows
+	/// Time.timeScale, so at a timeScale of 0.5 the pause lasts two real seconds.
 	/// </summary>
 	IEnumerator animDelay(){
 					if(soundWait){
-						int ninjaSoundNum =  Random.Range(0, ninClip.Length);
-		audioScorceGmObj.PlayOneShot (ninClip [ninjaSoundNum]);
+						// An empty sound list or a missing AudioSource only skips the sound; the
+						// wait below must still run so animWait comes back.
+						if(audioScorceGmObj != null && ninClip != null && ninClip.Length > 0){
+							int ninjaSoundNum =  Random.Range(0, ninClip.Length);
+							if(ninClip [ninjaSoundNum] != null){
+								audioScorceGmObj.PlayOneShot (ninClip [ninjaSoundNum]);
+							}
+						}
 		soundWait = false;
 						}
 					yield return new WaitForSeconds(1.0f);
@@ -187,12 +193,8 @@
 				print("all Enemy weapon is false");
 				// With the MeshColliders of both weapon sets turned off, those weapons stop
 				// producing collisions.
-				foreach(GameObject wep in Enemyweapons){
-					wep.GetComponent<MeshCollider>().enabled = false;
-				}
-				foreach(GameObject wep in Playerweapons){
-					wep.GetComponent<MeshCollider>().enabled = false;
-				}
+				DisableWeaponColliders(Enemyweapons);
+				DisableWeaponColliders(Playerweapons);
 				
 
 				if(enemytype == EnemyType.Ninja){
@@ -206,7 +208,10 @@
 				// Clearing the tag stops Update from attacking and keeps this branch from running
 				// again.
 				gameObject.tag = "Untagged";
-				gameObject.GetComponent<BoxCollider>().enabled = false;
+				BoxCollider bodyCollider = gameObject.GetComponent<BoxCollider>();
+				if(bodyCollider != null){
+					bodyCollider.enabled = false;
+				}
 				NewObjeciveScript.totalNinjaCount = NewObjeciveScript.totalNinjaCount + 1;
 
 				DisplayTextOnCollision();
@@ -218,9 +223,18 @@
 
 				PlayerPrefs.Save();
 
-				// Turns on the Gorrila component of the player's parent object.
-				PlayerNinja.transform.parent.transform.gameObject.GetComponent<Gorrila>().enabled = true;
-				gameObject.transform.GetChild(0).gameObject.SetActive(false);
+				// Turns on the Gorrila component of the player's parent object, if the player has
+				// a parent that carries one.
+				Transform playerParent = PlayerNinja.transform.parent;
+				if(playerParent != null){
+					Gorrila gorrila = playerParent.gameObject.GetComponent<Gorrila>();
+					if(gorrila != null){
+						gorrila.enabled = true;
+					}
+				}
+				if(gameObject.transform.childCount > 0){
+					gameObject.transform.GetChild(0).gameObject.SetActive(false);
+				}
 				StartCoroutine(afterKillDelay());
 			}
 			
@@ -251,6 +265,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Turns off the MeshCollider of every weapon in the list. Empty slots and weapons without a
+	/// MeshCollider are passed over, so one badly set up weapon cannot stop the kill.
+	/// </summary>
+	private void DisableWeaponColliders(GameObject[] weapons)
+	{
+		if(weapons == null){
+			return;
+		}
+		foreach(GameObject wep in weapons){
+			if(wep == null){
+				continue;
+			}
+			MeshCollider wepCollider = wep.GetComponent<MeshCollider>();
+			if(wepCollider != null){
+				wepCollider.enabled = false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Works on a clone of scoreObject so each kill gets its own popup; the move adds
